The item box control takes an item id in every call but only ever remembers one box. Loading a second box leaves the first on screen, where it can no longer be opened, moved or put away. We want several boxes on show at once, each opened, moved and rotated by its own id. An id with no box should keep acting on the newest one. Loading an id again should replace its box. The loaded state should be true only when every requested box is ready. Ending should put away all boxes and cancel loads still running.

Every public call on this control that concerns a box carries in_item_id, yet the state behind those calls is a single trio of fields: item_obj_, effect_obj_ and animator_. CreateItem writes them, and opening, moving, rotating and ending read them. The id is stored in the Argument at load time, but CreateItem takes only the position, rotation and scale from it. So the id looks like a key and works as decoration.

The visible harm starts with the second load. CreateItem spawns a new model and effect and overwrites the fields without despawning what they pointed at. The first pair stays under item_root_, and nothing in this control refers to it any more. It is not just unreachable for opening or moving. end() despawns only what the fields hold, so the first pair is never handed back to the "Quest" pool from here.

Take id 3 loaded at (-1, 0, 0) and then id 5 loaded at (1, 0, 0). Today SetItemPos with id 3 and (0, 2, 0) writes to item_obj_ and effect_obj_, which belong to id 5, so box 5 jumps to (0, 2, 0) and box 3 stays at (-1, 0, 0). With a record per id, the same call finds box 3 and moves it, and box 5 remains at (1, 0, 0). A following end() now returns one model and one effect, and it should return two of each.

I therefore want one small record per box holding the id, the model, the effect and the animator, and a list of these records in place of the three fields. The three objects are always created together and used together, so keeping them in one record prevents a model from being paired with another box's effect. A dictionary keyed by id is the obvious alternative, but I also need to know which box is newest, and a list in creation order gives me that with no second field. The number of boxes on one screen is probably tiny, so a linear search costs nothing worth measuring.

The newest box matters because of compatibility. Today an id that does not match the loaded box still works, since it is ignored. The quest scene object passes an id through to loading, opening, moving and rotating, and those ids are probably the same one, but I don't want a mismatch that is harmless today to turn into a null reference. So the lookup returns the box with the given id and otherwise the last one in the list. With only box 3 loaded, opening id 9 opens box 3 today and still does.

With no box at all, the lookup returns null and the setters fail with a null reference, just as they do now before anything has been loaded. I leave that alone. Calling SetItemOpen before is_load is true is already described as wrong in the comment beside the animator assignment, and silently ignoring such a call would hide the mistake.

Loading an id that already has a box needs a rule, because two records with one id would bring back the unreachable box. The new one replaces the old. CreateItem despawns the existing pair just before it spawns the new model, so the old box stays on show until its successor's asset has arrived and there is no gap while the load runs. The despawn sets the objects inactive before the next spawn asks the pool for one, so an instance that the pool reuses cannot be switched off afterwards.

The loaded flag has the same single-box assumption. loadModelCoroutine sets is_load_ to false at its start and to true at its end, regardless of any other load in progress. If 3 and 5 are requested together and 3 finishes first, is_load turns true while box 5 does not exist yet. A caller that then opens 5 acts on box 3 today, and with the fallback it still would. The flag has to wait for both.

A plain counter of running loads would cover that simple case, but it says nothing about which request an arriving asset belongs to. I prefer a list of the Argument objects for requests that are not ready. Each load adds its own Argument, removes it after the final one-frame wait, and reports is_load only if the list is then empty. In the example, when 3 finishes the list still holds 5 and is_load stays false; when 5 finishes the list is empty and it becomes true. For a single load the flag turns true at the same point as now.

That list also settles requests that overtake each other. If id 3 is requested twice before the first asset arrives, the second request takes the first one out of the list. CreateItem checks that its Argument is still listed and returns without spawning if it is not. The newest transform therefore wins in whichever order the assets come in, and a late arrival cannot swap an opened box for a closed one.

Ending uses the same mechanism. Right now end() during a load clears nothing that is still on its way, and the box appears afterwards. Clearing the request list makes CreateItem drop that box. The coroutine itself keeps polling, finds its Argument already gone, and sets is_load to true if no other request is waiting, so the flag still settles as it does today. I would rather not stop the coroutines, because the loader runs inside coroutines started from this component and probably has its own state to finish.

There are two assumptions to check. CreateItem relies on the loader invoking its callback no later than the extra frame after is_end, because the Argument leaves the list at that point; the present wait already suggests that order. The other is a load coroutine that never completes, for instance because the object is deactivated halfway. Its request stays listed and holds is_load at false for later loads, until end() runs or the same id is requested again. That is stricter than today, and I accept it because reporting ready while a requested box is missing is the fault being removed.

I leave is_end as one shared flag. It only marks that one frame has passed since an open began and does not follow the animation, as its comment says, so a value per box would add state without telling a caller anything useful. In end(), the null checks move into the shared despawn step, since a model or effect may have been destroyed by other means. For the same reason the record goes into the list as soon as its model exists, so a failure while spawning the effect still leaves something end() can clean up.

Tests should pin down the two-box case first: load 3 and 5, move and open 3, and assert that 5 keeps its position and its hidden effect. Next, is_load must stay false until the slower of two loads is done, and reloading 3 must leave exactly one box for it at the newer transform. Finally, end() must return both pairs and be safe to repeat, an asset arriving after end() must spawn nothing, and an unknown id must still reach the newest box.

@@ -1,14 +1,16 @@
 /*
- * Loads and shows a single item box model with an opening effect. loadModel starts a coroutine
- * that requests the "obj_itembox_0" bundle, either by download or by local load, and waits for its
- * is_end flag. The loader calls CreateItem, which spawns the model and a hidden effect from the
- * "Quest" pool under item_root_ with the requested transform. SetItemOpen plays the open animation
- * and sound and shows the effect. The position and rotation setters move both objects together,
- * and end returns them to the pool. Start caches the GameSystem references that every later call
+ * Loads and shows item box models with an opening effect, one box per item id. loadModel starts a
+ * coroutine that requests the "obj_itembox_0" bundle, either by download or by local load, and
+ * waits for its is_end flag. The loader calls CreateItem, which spawns the model and a hidden
+ * effect from the "Quest" pool under item_root_ with the requested transform. SetItemOpen plays
+ * the open animation and sound and shows the effect of the box with the given id. The position and
+ * rotation setters move both objects of that box together, and end returns every box to the pool
+ * and drops the loads still running. Start caches the GameSystem references that every later call
  * uses.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class QuestItemCtrl : MonoBehaviour
 {
@@ -20,14 +22,25 @@
         public Vector3 scl = Vector3.one;
     }
 
+    // One box on show: the model, its effect and the animator that opens it.
+    private class ItemBox
+    {
+        public int id = -1;
+        public Transform item_obj = null;
+        public Transform effect_obj = null;
+        public Animator animator = null;
+    }
+
     private bool is_end_ = false;
     private bool is_load_ = false;
 
     private GameSystem game_system_;
     private AssetsDataLoad assets_data_load_;
-    private Transform item_obj_ = null;
-    private Transform effect_obj_ = null;
-    private Animator animator_ = null;
+
+    // Boxes on show, in the order they were created. An id appears at most once.
+    private List<ItemBox> box_list_ = new List<ItemBox>();
+    // Requests whose box is not ready yet. A request that has left this list creates no box.
+    private List<Argument> load_list_ = new List<Argument>();
 
     [SerializeField]
     private GameObject item_root_ = null;
@@ -38,6 +51,7 @@
     {
         get { return is_end_; }
     }
+    // False while any requested box is still loading.
     public bool is_load
     {
         get { return is_load_; }
@@ -56,37 +70,59 @@
         // here to get the transform values.
         Argument argument = (in_data.argument as Argument);
 
+        // The request was replaced by a newer one for the same id, or dropped by end.
+        if( load_list_.Contains( argument ) == false )
+        {
+            return;
+        }
+
+        // A box that already has this id makes room for the new one.
+        ItemBox old_box = box_list_.Find( data => data.id == argument.id );
+        if( old_box != null )
+        {
+            DespawnBox( old_box );
+            box_list_.Remove( old_box );
+        }
+
         GameObject prefab = (in_data.assets as GameObject);
 
-        item_obj_ = game_system_.pool_system.Spawn( "Quest", prefab.transform, Vector3.zero, Quaternion.identity );
-        item_obj_.parent = item_root_.transform;
-        item_obj_.transform.localPosition = argument.pos;
-        item_obj_.transform.localEulerAngles = argument.rot;
-        item_obj_.transform.localScale = argument.scl;
-
-        Utility.FindSetShader( item_obj_.transform );
+        ItemBox box = new ItemBox();
+        box.id = argument.id;
+        box.item_obj = game_system_.pool_system.Spawn( "Quest", prefab.transform, Vector3.zero, Quaternion.identity );
+        box_list_.Add( box );
+
+        box.item_obj.parent = item_root_.transform;
+        box.item_obj.transform.localPosition = argument.pos;
+        box.item_obj.transform.localEulerAngles = argument.rot;
+        box.item_obj.transform.localScale = argument.scl;
+
+        Utility.FindSetShader( box.item_obj.transform );
         // NameToLayer returns -1 if no layer named "Screen" is defined.
-        Utility.SetLayerAll( item_obj_.transform, LayerMask.NameToLayer( "Screen" ) );
-
-        // animator_ is assigned only here, so SetItemOpen should be called only once is_load is
+        Utility.SetLayerAll( box.item_obj.transform, LayerMask.NameToLayer( "Screen" ) );
+
+        // The animator is assigned only here, so SetItemOpen should be called only once is_load is
         // true.
-        animator_ = item_obj_.GetComponent<Animator>();
+        box.animator = box.item_obj.GetComponent<Animator>();
 
         // The effect gets the same transform as the model so the two line up. It stays hidden
         // until SetItemOpenCoroutine.
-        effect_obj_ = game_system_.pool_system.Spawn( "Quest", effect_prefab_.transform, Vector3.zero, Quaternion.identity );
-        effect_obj_.parent = item_root_.transform;
-        effect_obj_.transform.localPosition = argument.pos;
-        effect_obj_.transform.localEulerAngles = argument.rot;
-        effect_obj_.transform.localScale = argument.scl;
-        effect_obj_.gameObject.SetActive( false );
+        box.effect_obj = game_system_.pool_system.Spawn( "Quest", effect_prefab_.transform, Vector3.zero, Quaternion.identity );
+        box.effect_obj.parent = item_root_.transform;
+        box.effect_obj.transform.localPosition = argument.pos;
+        box.effect_obj.transform.localEulerAngles = argument.rot;
+        box.effect_obj.transform.localScale = argument.scl;
+        box.effect_obj.gameObject.SetActive( false );
     }
 
     private IEnumerator loadModelCoroutine( int in_item_id, Vector3 in_pos, Vector3 in_rot, Vector3 in_scl, bool is_download )
     {
         is_load_ = false;
 
+        // Only the newest request for an id is kept.
+        load_list_.RemoveAll( request => request.id == in_item_id );
+
         Argument argument = new Argument();
+        load_list_.Add( argument );
         argument.id  = in_item_id;
         argument.pos = in_pos;
         argument.rot = in_rot;
@@ -173,18 +209,23 @@
         // Waits one more frame after the asset has arrived before reporting is_load.
         yield return null;
 
-        is_load_ = true;
+        load_list_.Remove( argument );
+
+        // Other boxes may still be loading, and is_load waits for the last of them.
+        is_load_ = (load_list_.Count == 0);
     }
 
     private IEnumerator SetItemOpenCoroutine( int in_item_id )
     {
         is_end_ = false;
 
-        animator_.Play( "open" );
+        ItemBox box = FindBox( in_item_id );
+
+        box.animator.Play( "open" );
 
         game_system_.sound_ctrl.PlaySE( "se_qu_0001" );
 
-        effect_obj_.gameObject.SetActive( true );
+        box.effect_obj.gameObject.SetActive( true );
 
         // is_end_ becomes true one frame after the open starts. It does not wait for the animation
         // to finish.
@@ -206,32 +247,56 @@
     public void SetItemPos( int in_item_id, Vector3 in_pos )
     {
         // Model and effect are moved together so the effect stays on the box.
-        item_obj_.transform.localPosition = in_pos;
-        effect_obj_.transform.localPosition = in_pos;
+        ItemBox box = FindBox( in_item_id );
+        box.item_obj.transform.localPosition = in_pos;
+        box.effect_obj.transform.localPosition = in_pos;
     }
 
     public void SetItemRot( int in_item_id, Vector3 in_rot )
     {
-        item_obj_.transform.localEulerAngles = in_rot;
-        effect_obj_.transform.localEulerAngles = in_rot;
+        ItemBox box = FindBox( in_item_id );
+        box.item_obj.transform.localEulerAngles = in_rot;
+        box.effect_obj.transform.localEulerAngles = in_rot;
     }
 
     public void end()
     {
-        // The null checks let end run before any load or run twice. After despawning, the
-        // references are cleared.
-        if( item_obj_ != null )
-        {
-            game_system_.pool_system.Despawn( "Quest", item_obj_, 0.0f );
-            item_obj_.gameObject.SetActive( false );
-            item_obj_ = null;
-        }
-
-        if( effect_obj_ != null )
-        {
-            game_system_.pool_system.Despawn( "Quest", effect_obj_, 0.0f );
-            effect_obj_.gameObject.SetActive( false );
-            effect_obj_ = null;
+        // CreateItem ignores the requests dropped here when their asset arrives later.
+        load_list_.Clear();
+
+        // The list is empty before any load and after a first end, so end can run at any time.
+        foreach( ItemBox box in box_list_ )
+        {
+            DespawnBox( box );
+        }
+
+        box_list_.Clear();
+    }
+
+    // Returns the box with this id. An id without a box gives the newest box, or null if there is
+    // no box at all.
+    private ItemBox FindBox( int in_item_id )
+    {
+        ItemBox box = box_list_.Find( data => data.id == in_item_id );
+
+        if( box == null && box_list_.Count > 0 )
+        {
+            box = box_list_[ box_list_.Count - 1 ];
+        }
+
+        return box;
+    }
+
+    private void DespawnBox( ItemBox in_box )
+    {
+        // Either object can be missing if its spawn failed or it was destroyed elsewhere.
+        foreach( Transform obj in new Transform[] { in_box.item_obj, in_box.effect_obj } )
+        {
+            if( obj != null )
+            {
+                game_system_.pool_system.Despawn( "Quest", obj, 0.0f );
+                obj.gameObject.SetActive( false );
+            }
         }
     }
 }
